On the bilingual files page of the batch processing wizard, selected source files are counted as if they needed a bilingual reference file. A user who selects a source file along with target files that all have references is still warned that bilingual files are missing, and has to dismiss a question that does not apply. Leaving the page should depend only on the selected target files, both for the missing files question and for the refusal when perfect match is the only task. A reference found for a source file should not count. Selections without source files must behave as they do today.

Submit already takes a position on source files. Its first test looks for any selected file where IsSource is false and accepts the page when there is none, and the comment beside it says that no reference files are needed in that case. So a selection made only of source files passes without a word. The rule behind this is sound: a reference pairs a source text with one target language, so it is the target files that need one.

The rest of the method forgets that rule. Once a single target file is in the selection, the early return no longer applies, and filesWithBilingualReferenceFile is built from all of _model.SelectedTranslatableFiles, source files included. The later comparison then measures that result against the length of the same unfiltered array. A source file that is waved through when it is alone becomes a file with a missing reference as soon as a target file joins it.

Whether a source file looks covered depends on the lookup. When SourceLanguageFile is null, the present code asks the file itself for a reference in its own language. I take it that a source file has no SourceLanguageFile and that references are stored per target language, so for a source file this lookup probably returns null nearly always. It therefore adds one to the total and nothing to the covered count.

Take one source file and two target files, both with references. Today the covered array has length 2 and the selection has length 3, so 2 < 3 holds and the user gets the missing files question although nothing is missing. Worse, no further work on the page can silence it, because there is no sensible reference to add for the source file. With only the target files considered, the comparison is 2 < 2, which is false, and the page accepts.

Now take one source file and three target files, two of them covered. Today the comparison is 2 < 4, and afterwards it is 2 < 3. The question appears both times, which is right, since one target file really lacks its reference. The change must remove only the false warning and leave this one in place, because it is the last notice the user gets before the task runs without that reference.

The refusal has the opposite weakness. It fires when ApplyingPerfectMatchOnly is true and the covered array is empty. If a source file did have a reference under its own language, it would make that array non-empty even though no target file is covered. With one such source file and one uncovered target file, today's count is 1, so the error is skipped and the user is merely asked, because 1 < 2. Counting target files only gives 0, and the page refuses as its rule intends.

That second case is a visible difference, though I expect it to be rare. I want it all the same, because both decisions should rest on the same set of files. Correcting only the final comparison would leave the two counts describing different things: a covered source file could then offset an uncovered target file and hide a warning that is deserved. Filtering once, before anything is counted, rules that out.

So the plan is to take the target files from the selection at the start of Submit and use that one array for everything that follows. The early acceptance becomes a test for length zero, which gives the same answer as searching for a file that is not a source file. An empty selection still yields an empty array and still passes, so the comment about it stays true.

One alternative is to treat every source file as covered inside the lookup. That would quiet the question, but it would also make the refusal unreachable whenever a source file is selected, because the covered array could never be empty. Another is to subtract the number of source files from the total, which brings back the offsetting problem. Neither is as simple as never letting source files into the count.

I also move the lookup out of the lambda into a method of its own, HasBilingualReferenceFile. The branching stays as it is: ask SourceLanguageFile when there is one, otherwise ask the file itself, in both cases with the language of the file being checked. I keep the second branch, because a target file without a linked source file may still carry its own reference. For target files the answer is therefore the same as today.

I keep that branching as a plain if rather than folding it into a null-coalescing expression. The two receivers may be declared with different types, and the shorter form would gain nothing here. The method needs no state from the page, so it can be static and passed straight to Array.FindAll. The selection of target files gets a small method too, which is a good place to state why source files are left out.

Nothing changes for how the page is put together. The wizard factory registers it with AddPage and the view model type, and neither the constructor nor the signature of Submit is touched. Selections that contain only target files produce the same array after filtering, so both counts, the refusal and the question come out as before. The question text and the handling of the No answer stay where they are.

Several comments need to follow the code. The summary at the top says that Submit checks the selection, which should now say the target files in it. The note on the refusal speaks of no selected file being covered, and the worked example of 3 files with 2 covered should speak of target files and mention the mixed selection. Left alone, these would describe the very behaviour I am correcting.

Tests should pin the mixed selection first: one source file and two covered target files return true with no call to AskYesNoQuestion. Next, one source file with three target files, two covered, must ask once, and No must return false. With perfect match as the only task, a source file that has a reference beside an uncovered target file must be refused. Finally, selections of source files only and empty selections must still be accepted without any message.

@@ -3,8 +3,9 @@
  * files before a perfect match task runs. SetSharedData builds the file explorer and then sets
  * Project, which loads the project's perfect match settings into the page's two options. The page
  * is offered only when the chosen template, or one of its sub-templates, is the perfect match
- * task. Each forward visit reloads the explorer with the current selection, and Submit checks that
- * selection against the reference files it finds before letting the wizard move on.
+ * task. Each forward visit reloads the explorer with the current selection, and Submit checks the
+ * target files in that selection against the reference files it finds before letting the wizard
+ * move on; selected source files need no reference file and play no part in that check.
  */
 using System;
 using System.Collections.Generic;
@@ -191,35 +192,31 @@
             FileExplorerViewModel.LoadData(firstTimeShow, translatableFiles);
         }
 
+        /// <summary>
+        /// Decides whether the wizard may leave the page. Only the selected target files are
+        /// judged: the page refuses when perfect match is the sole task and none of them has a
+        /// bilingual reference file, and asks the user when just some of them lack one.
+        /// </summary>
         public override bool Submit()
         {
             var projectMode = _model.Mode == BatchProcessingMode.Project;
+            // Every check below counts within this array, never within the whole selection, so
+            // that a selected source file is neither reported as missing a reference file nor
+            // able to make up for a target file that lacks one.
+            var selectedTargetFiles = GetSelectedTargetFiles();
+
             // If no selected file is a target file, no reference files are needed and the page
             // accepts at once; an empty selection also passes here.
-            if (Array.Find(_model.SelectedTranslatableFiles, tf => !tf.IsSource) == null)
+            if (selectedTargetFiles.Length == 0)
             {
                 return true;
             }
 
-            // A file counts as covered when a bilingual reference file exists for its language,
-            // looked up on its source-language file if it has one, otherwise on the file itself.
-            var filesWithBilingualReferenceFile = Array.FindAll(_model.SelectedTranslatableFiles, tf =>
-            {
-	            var hasBilingualReferenceFile = false;
-	            if (tf.SourceLanguageFile != null)
-	            {
-		            hasBilingualReferenceFile = tf.SourceLanguageFile.GetBilingualReferenceFile(tf.Language) != null;
-	            }
-	            else
-	            {
-		            hasBilingualReferenceFile = tf.GetBilingualReferenceFile(tf.Language) != null;
-	            }
-
-	            return hasBilingualReferenceFile;
-            });
-
-            // This blocks only when perfect match is the sole task and no selected file is
-            // covered; the error message differs between Project mode and Files mode.
+            // The covered target files: those with a bilingual reference file for their language.
+            var filesWithBilingualReferenceFile = Array.FindAll(selectedTargetFiles, HasBilingualReferenceFile);
+
+            // This blocks only when perfect match is the sole task and no selected target file
+            // is covered; the error message differs between Project mode and Files mode.
             if (ApplyingPerfectMatchOnly &&
                 filesWithBilingualReferenceFile.Length == 0)
             {
@@ -230,9 +227,10 @@
                 return false;
             }
 
-            // Example: 3 selected files, of which 2 are covered, gives 2 < 3, so the user is
-            // asked; answering No keeps them on the page.
-            if (filesWithBilingualReferenceFile.Length < _model.SelectedTranslatableFiles.Length)
+            // Example: 3 selected target files, of which 2 are covered, gives 2 < 3, so the user
+            // is asked; answering No keeps them on the page. 1 source file and 2 covered target
+            // files give 2 < 2, so nothing is asked.
+            if (filesWithBilingualReferenceFile.Length < selectedTargetFiles.Length)
             {
                 var result = _messageService.AskYesNoQuestion(StringResources.BatchProcessingWizard_BilingualFilesWizardPage_MissingBilingualFiles);
                 if (result == Buttons.No)
@@ -242,6 +240,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the selected files that need a bilingual reference file
+        /// </summary>
+        private ITranslatableFile[] GetSelectedTargetFiles()
+        {
+            // A bilingual reference file pairs the source text with one target language, so there
+            // is nothing for the user to supply for a source file. The result is empty when the
+            // selection is empty or holds source files only.
+            return Array.FindAll(_model.SelectedTranslatableFiles, tf => !tf.IsSource);
         }
 
         /// <summary>
@@ -267,6 +276,22 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks if a bilingual reference file exists for the language of the given target file
+        /// </summary>
+        private static bool HasBilingualReferenceFile(ITranslatableFile targetFile)
+        {
+            // The reference file is looked up on the source-language file if there is one,
+            // otherwise on the target file itself; the language is the target file's in both
+            // cases.
+            if (targetFile.SourceLanguageFile != null)
+            {
+                return targetFile.SourceLanguageFile.GetBilingualReferenceFile(targetFile.Language) != null;
+            }
+
+            return targetFile.GetBilingualReferenceFile(targetFile.Language) != null;
         }
 
         private ITaskTemplate[] GetTaskTemplates()
